Reading a BLOB into a file mixes the database work with the disk work. A failed or interrupted write can leave a truncated target file, or destroy an existing good copy. A disk problem, such as a read-only folder, an invalid path or a full disk, is logged as an SQL error. It also sets Database_OK to false and closes a connection that was working. The target file should only be replaced once the whole BLOB is safely on disk. A file problem should be reported as a file problem and leave the database state alone. The method should return true only when both the read and the file succeeded.

Today Read_BLOB_to_file does everything inside the delegate it hands to Run. It opens a reader, takes the first column of the first row, casts it to a byte array, and calls File.WriteAllBytes on the target name, all before Run commits the transaction. The written flag is set right after the write. Any exception in that delegate lands in Run's catch block, wherever it comes from.

That catch block is built for database failures. It sets Database_OK to false and logs a line that starts with "ERROR: SQL:" and ends with the command text. It then closes the connection so that the next call starts with a fresh Open. For a broken connection that is right. For an UnauthorizedAccessException from a read-only folder, or an IOException from a full disk, it is wrong on all three counts. The SQL ran fine, the log line points the reader at the query instead of the path, and a healthy connection is thrown away.

The second weakness is the write itself. File.WriteAllBytes truncates the target first and then writes into it. If that fails halfway, the old contents are already gone and what remains is a cut-off file under the real name. A caller that exported the same BLOB earlier and now asks for a fresh copy can end up with neither. Nothing on disk marks the file as incomplete.

There is also an ordering oddity. Because the write happens before Commit, a failing Commit still leaves the file written and written set to true. Run's catch sets Database_OK to false, yet the method returns true. That case is rare for a read, but the return value and the status flag should not disagree.

My plan is to split the method in two. Run does only the database part: it reads the value into a local byte array and commits. The cast stays exactly where it is, so a NULL BLOB still throws inside Run with the same message. The existing comment about NULL stays true. After Run returns, the method looks at what it got. If the array is still null (no row, or the cast or the query failed) or Database_OK is false, it returns false and does not touch the disk. Only then does it hand the bytes to a private helper that writes the file.

The helper writes to a file next to the target, named after it plus a fixed ".part" suffix. It uses a FileStream opened with FileMode.Create, so a stale partial file from an earlier failure is simply overwritten. It calls Flush(true) so the bytes reach the disk before the file takes the target's place. If the target exists, File.Replace swaps the partial file in. Otherwise File.Move renames it. Keeping the partial file in the same directory keeps the rename on the same volume.

Any exception in the helper is caught there and logged as "ERROR: File:" followed by the exception message and the target name. The helper then tries to delete the partial file and returns false. It does not touch Database_OK or the connection, because by that point Run has already committed and set the flag. The cleanup is wrapped in its own empty catch. A partial file that cannot be deleted is harmless, since the next attempt overwrites it, and a second error line for the same failure would only be noise.

I considered keeping the write inside the delegate and teaching Run to tell IO exceptions from FbException. That would push file knowledge into a method every query uses. It would still leave the write ahead of the commit and would not fix the truncation problem. I also considered a temporary file under the system temp folder. That breaks the cheap same-volume rename whenever the target sits on another drive, so the sibling name is the better choice.

Some things stay the same. The method is still an override with the same signature. The query still runs in its own transaction. No row still returns false and writes nothing, and a NULL BLOB still returns false with Database_OK false and the same SQL error line. The whole BLOB is still held in one byte array, as before. This change is about where the bytes land and how failures are reported, not about memory use.

Some things change, and callers may notice them. After a disk failure Database_OK is now true, the log line is "ERROR: File: ..." instead of "ERROR: SQL: ...", and the connection stays open. A successful call briefly creates a ".part" file beside the target. If Commit fails after a successful read, the method now returns false and writes nothing, matching Database_OK, instead of returning true with a file on disk.

Take an example. The command returns one row holding a 3-byte BLOB, and filename points into a folder the process cannot write to. Today File.WriteAllBytes throws UnauthorizedAccessException inside Run. The log gets "ERROR: SQL: " plus that message plus " Command: " plus the command text, Database_OK becomes false, the connection is closed, and the method returns false. With the new code Run succeeds and leaves Database_OK true, the connection stays open, creating the partial file throws, the log gets "ERROR: File: " plus the message plus " File: " plus the path, and the method returns false.

A second example: filename is an existing 10-byte file and the BLOB holds 3 bytes. Today the file is truncated and rewritten in place, ending at 3 bytes. With the new code the 3 bytes go to the sibling ".part" file first, File.Replace swaps it in, and the target ends at 3 bytes with no ".part" file left. If the write had failed midway, today the target would be left damaged. With the new code it keeps its original 10 bytes.

A test should pin down these points. An unwritable target returns false while Database_OK stays true. A later query on the same instance still works without reopening. An existing target keeps its bytes when the write fails. No ".part" file remains after either a success or a handled failure. A NULL BLOB still yields false with Database_OK false. The comments at the top of the file and on the class also need a sentence each, so they describe the new split instead of implying that every failure goes through Run.

@@ -5,6 +5,10 @@
  * On failure Run writes an ERROR line through parent.debug and closes the connection, so the next
  * call opens it again. Each initial/execute pair keeps its command in a field, so an execute call
  * runs whatever was set last, or the empty string if nothing was set.
+ * Read_BLOB_to_file keeps the database part and the file part apart: the BLOB is read and committed
+ * through Run, and only then written to a partial file next to the target, which takes the target's
+ * place once it is complete. A file error is logged as an ERROR: File: line and leaves the connection
+ * and Database_OK as Run left them.
  */
 using System;
 using System.Data;
@@ -14,7 +18,8 @@
 namespace Eltavik
 {
     /// <summary>
-    /// SQL against a Firebird server. Every call commits what it changes.
+    /// SQL against a Firebird server. Every call commits what it changes. BLOB files are only
+    /// replaced once they are complete.
     /// </summary>
     public class FireBirdSql : SQL
     {
@@ -22,6 +27,8 @@
         private FbConnection connection;
         private string dataCommand = "";
         private string procCommand = "";
+        // Appended to the target name for the file a BLOB is written to before it replaces the target.
+        private const string PartialSuffix = ".part";
 
         /// <param name="pooling">Keep closed connections in the client's pool</param>
         public FireBirdSql(Form1 parent, string Hostname, string Database, string User, string Password, int Port, bool pooling)
@@ -72,9 +79,13 @@
             return get_data_singel_command(procCommand);
         }
 
+        /// <summary>
+        /// Reads the first column of the first row and writes it to filename. True only when both
+        /// the read and the file succeeded.
+        /// </summary>
         public override bool Read_BLOB_to_file(string command, string filename)
         {
-            bool written = false;
+            byte[] data = null;
             Run(command, delegate(FbCommand cmd)
             {
                 using (FbDataReader reader = cmd.ExecuteReader())
@@ -83,12 +94,16 @@
                     {
                         // A NULL BLOB makes this cast throw; Run catches that like any SQL error,
                         // so the method returns false and Database_OK becomes false.
-                        File.WriteAllBytes(filename, (byte[])reader[0]);
-                        written = true;
+                        data = (byte[])reader[0];
                     }
                 }
             });
-            return written;
+            // No row, or the read or its commit failed: the file is left untouched.
+            if (data == null || !Database_OK)
+            {
+                return false;
+            }
+            return Write_file_replacing(filename, data);
         }
 
         public override void close_connection()
@@ -129,5 +144,54 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Writes data to a partial file next to filename and lets it take filename's place once
+        /// it is complete, so a failed write never leaves a cut-off target
+        /// </summary>
+        private bool Write_file_replacing(string filename, byte[] data)
+        {
+            string partial = filename + PartialSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // Forces the bytes to disk before the partial file takes the target's place.
+                    stream.Flush(true);
+                }
+                // The partial file sits in the target's directory, so this stays on one volume.
+                if (File.Exists(filename))
+                {
+                    File.Replace(partial, filename, null);
+                }
+                else
+                {
+                    File.Move(partial, filename);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The database part already succeeded, so the connection and Database_OK stay as
+                // Run left them.
+                parent.debug.Add_text("ERROR: File: " + ex.Message + " File: " + filename);
+                Delete_partial_file(partial);
+                return false;
+            }
+        }
+
+        private void Delete_partial_file(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception)
+            {
+                // A stale partial file is overwritten by the next write, so a failed delete is
+                // not worth a second error line.
+            }
+        }
     }
 }
